Resetting the editor while a particle is being dragged leaves the trash out of step with later drags. When the interrupted drag finally ends, the trash ends up in the wrong state, and the next drag no longer brings up the bins as it should. A bin that held a particle at the moment of the reset also keeps it, so later particles cannot be dropped there. After a reset, both bins should be empty and hidden, a leftover drag should not disturb them, and the next drag should behave like the first one in a fresh editor.

The trash has two pieces of state: trashCount, which goes up with ShowTrash and down with HideTrash, and the Point that each bin holds. Reset puts only the first back to its starting value. It sets trashCount to zero and calls UpdateTrash, but it leaves trashLeft.Point and trashRight.Point as they are. HideTrash, for its part, decrements without looking at the current value. Both are harmless as long as no drag is in progress when Reset runs.

EditorController calls Reset on the note manager, and Particle makes the ShowTrash and HideTrash calls, so the two are independent and nothing here stops a reset from landing in the middle of a drag. Take one drag: ShowTrash brings the count to 1, Reset brings it to 0, and the late HideTrash brings it to -1. The next drag's ShowTrash then only gets back to 0, which is the count for no drag at all. UpdateTrash probably decides by whether the count is zero, so the bins would show when idle and vanish during a drag, until another Reset. With the new lines the late HideTrash finds 0 and leaves it there, and the next ShowTrash gives 1.

The second failure does not need the late call. ActivateTrash fills a bin only when its Point is null and otherwise keeps what is there. Say particle P sits in the left bin at pitch -10 when Reset runs, and nobody releases it afterwards. A later particle Q at pitch -10 finds trashLeft.Point still set to P, so Q is never taken in and dropping it there should not count as trashing it. If Reset empties both bins, trashLeft.Point is null when Q arrives and Q gets the bin.

Emptying the bins in Reset is not quite enough on its own. If P is still being moved after the reset, its next ActivateTrash call at pitch -10 would put it straight back into a bin that is now hidden. So ActivateTrash also has to look at the count: with a count of zero it releases the particle through DeactivateTrash, and only otherwise does it look at the pitch. The thresholds stay exactly -8 and 8. This relies on ShowTrash coming before ActivateTrash in a normal drag, which is what the count is for, though the order in Particle still has to be checked.

For the count, I could let HideTrash decrement and have Reset remember how many late calls to swallow. That goes wrong if an interrupted particle is thrown away and never makes its call, because the debt would then eat a legitimate one. Stopping at zero needs no such bookkeeping. A plain check followed by Interlocked.Decrement would leave a gap between the two, and ShowTrash already uses Interlocked because calls may overlap. A loop around CompareExchange keeps that property: it writes the lower value only if the count is still the one it read, and otherwise retries with the value it was handed back.

In Reset the order matters a little. The count goes to zero first and the bins are emptied after that, so an ActivateTrash call that starts in between already sees zero and does not fill a bin again. Setting a Point to null on a bin that is already empty should be harmless, though the setter deserves a quick look.

One limit remains. If a new drag starts after the reset and before the old one ends, the count is 1 and the late HideTrash takes it to 0, hiding the bins under the new drag. Telling the two calls apart would need each caller to identify itself, which means changing the signatures Particle uses. I leave that alone, because the count recovers by itself with the next drag.

A test should pin down ShowTrash, Reset, HideTrash, ShowTrash and expect visible bins and hidden add buttons at the end. Another should put a point in the left bin, reset, and expect TrashContains to be false for it, then show the trash and see a second point accepted at pitch -10. A third should call ActivateTrash right after Reset and find both bins still empty. Two nested ShowTrash calls with one HideTrash should still leave the bins showing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Counts nested ShowTrash calls; the bins stay visible until every ShowTrash has a
-        /// matching HideTrash.
+        /// matching HideTrash, or until Reset clears the count. It never drops below zero, because a
+        /// drag that was interrupted by Reset may still make its HideTrash call afterwards.
         /// </summary>
         private int trashCount;
 
@@ -87,21 +88,41 @@
         }
 
         /// <summary>
-        /// Hides the trash.
+        /// Ends one ShowTrash call and hides the trash once none are left. The count stays as it is
+        /// when it is already zero.
         /// </summary>
         public void HideTrash()
         {
-            Interlocked.Decrement(ref trashCount);
+            // A drag that was under way during Reset can still end with a HideTrash call, although
+            // its ShowTrash is no longer counted. Going below zero would throw off every later
+            // drag, so such a call leaves the count alone.
+            int count = trashCount;
+            while (count > 0)
+            {
+                // Try again with the current count if an overlapping call changed it.
+                int seen = Interlocked.CompareExchange(ref trashCount, count - 1, count);
+                if (seen == count)
+                    break;
+
+                count = seen;
+            }
+
             UpdateTrash();
         }
 
         /// <summary>
-        /// Clears the trashCount and hides the trash.
+        /// Clears the trashCount, empties both bins and hides the trash.
         /// </summary>
         public void Reset()
         {
-            //Clear trashCount
+            // Clear trashCount first, so that ActivateTrash stops filling the bins before they are
+            // emptied.
             trashCount = 0;
+
+            // A particle left behind in a bin would keep every later one out of it.
+            trashLeft.Point = null;
+            trashRight.Point = null;
+
             UpdateTrash();
         }
 
@@ -125,9 +146,12 @@
         /// <param name="pitch">The pitch of the particle.</param>
         public void ActivateTrash(Point point, float pitch)
         {
-            // Pitch below -8 targets the left bin, above 8 the right, and anything between
-            // releases both bins.
-            if (pitch < -8)
+            // Hidden bins take nothing in, so a particle that is still moving after Reset cannot
+            // occupy one. While the bins show, pitch below -8 targets the left bin, above 8 the
+            // right, and anything between releases both bins.
+            if (trashCount == 0)
+                DeactivateTrash(point);
+            else if (pitch < -8)
                 trashLeft.Point = trashLeft.Point == null ? point : trashLeft.Point;
             else if (pitch > 8)
                 trashRight.Point = trashRight.Point == null ? point : trashRight.Point;
